The list workspace tests check whether the command that goes up to the parent folder is available, but never run it. If the command were enabled in a folder and did nothing, or went to the wrong place, every test would still pass. Users rely on it to leave a folder, so cover it: from an opened folder, going up must show the library's own items and breadcrumb again.

The folder case opens Plans by selecting its item and running the open feature, then returns to the library. At the root it asserts four names, a single crumb, and that NavigateToParentCommand.CanExecute(null) is false. That last line only asks about availability. No test calls Execute on this command, so the way up is pinned by its enabled state and not by where it leads.

I want a separate case instead of a longer version of the existing one. The existing case already ends back at the library, so trying the second route there would mean opening Plans again and would mix two ways of returning in one failure. A case of its own says in its name which route broke. Both cases start by opening the folder, and that takes three statements whose meaning is not obvious without the remark about the double-click. I move them into a small helper, OpenFolder, which takes the list and the folder's name, and the remark becomes its summary. The existing case calls it with "Plans" and does exactly the same selection, feature run and wait as before.

Take a parent command that reports itself correctly but has an empty body. With the present lines nothing notices: CanExecute(null) still gives false at the root, and the test passes. In the new case, Execute(null) would leave the view on Budget and Roadmap, and the comparison with Agenda, Plans, Welcome, Zebra would fail. With a working command the names match, the crumbs go from Documents, Plans to Documents alone, and CanExecute(null) turns false.

The new case also pins that the user stays in the view they were using, by asserting that SelectedView is the same instance after going up. Going up should change the folder and not the choice of view, and a command that reopened the library from scratch could lose that choice. I check the two crumbs and the enabled state before running the command as well, so that a failure to open the folder is not mistaken for a failure to leave it.

The one delicate point is the wait. After Execute(null) I use WaitForItems on the view, just as the step that opens the folder does. This works only if the command marks the view busy, or drops its pages, before Execute returns; otherwise the wait could pass on the folder's old rows. The parent command probably goes through the same navigation as a crumb does, so I expect it to hold, but it still has to be confirmed by running the case. Only one level is covered, from Plans to the library; a folder inside a folder would need more seed data, and that could disturb what other cases count.

@@ -197,6 +197,18 @@
             return workspace.List;
         }
 
+        /// <summary>
+        /// Opens a folder of the selected view as a double-click on it does: the open feature runs
+        /// with the folder's item selected, and the same view then loads the folder's items.
+        /// </summary>
+        private static void OpenFolder(ListViewModel list, string name)
+        {
+            var view = list.SelectedView;
+            view.Items.Single(i => (string)i["LinkFilename"] == name).IsSelected = true;
+            list.RunFeatureCommand.Execute(BuiltInListFeatureId.OpenDocumentOrFolder);
+            WaitForItems(view);
+        }
+
         private static string[] Names(ViewViewModel view)
         {
             // Names are the LinkFilename values, which hide file extensions, so a file reads
@@ -359,10 +371,7 @@
                 var list = OpenLibrary(server);
                 var view = list.SelectedView;
 
-                // A double-click on the folder runs the open feature with the folder selected.
-                view.Items.Single(i => (string)i["LinkFilename"] == "Plans").IsSelected = true;
-                list.RunFeatureCommand.Execute(BuiltInListFeatureId.OpenDocumentOrFolder);
-                WaitForItems(view);
+                OpenFolder(list, "Plans");
 
                 Assert.Equal(new[] { "Budget", "Roadmap" }, Names(view));
                 // The breadcrumb gains a crumb for the opened folder after the library's crumb.
@@ -378,6 +387,29 @@
 
                 Assert.Equal(new[] { "Agenda", "Plans", "Welcome", "Zebra" }, Names(view));
                 Assert.Single(list.BreadcrumbNavigation);
+                Assert.False(list.NavigateToParentCommand.CanExecute(null));
+            }
+        }
+
+        [Fact]
+        public void Parent_command_goes_up_from_the_folder_to_the_library()
+        {
+            using (var server = SharePointStandInHost.Start(Seed))
+            {
+                var list = OpenLibrary(server);
+                var view = list.SelectedView;
+                OpenFolder(list, "Plans");
+                Assert.Equal(new[] { "Documents", "Plans" }, list.BreadcrumbNavigation.Select(b => b.Title).ToArray());
+                Assert.True(list.NavigateToParentCommand.CanExecute(null));
+
+                list.NavigateToParentCommand.Execute(null);
+                WaitForItems(view);
+
+                // Going up changes the folder only: the view chosen before stays selected.
+                Assert.Same(view, list.SelectedView);
+                Assert.Equal(new[] { "Agenda", "Plans", "Welcome", "Zebra" }, Names(view));
+                Assert.Equal(new[] { "Documents" }, list.BreadcrumbNavigation.Select(b => b.Title).ToArray());
+                // The library's root has no parent to go to.
                 Assert.False(list.NavigateToParentCommand.CanExecute(null));
             }
         }
